Asking the CAN anchor table provider for its anchor layout more than once registers every column again on the same shared table manager, so the report table can end up with repeated columns. A repeated request should leave one set of columns, for fatigue and all other analysis types alike, while visible properties still follow the anchor results passed most recently. The first request should behave as it does now.

GetAnchors returns the manager held by the base class rather than a new one, as its own summary says, yet it treats every call as if that manager were empty. In the fatigue case it hands RepTabMan to FatigueTablesHelper each time; otherwise it sets the visible properties and goes straight on to RegCol, starting with the "Item" column. Nothing records that the layout is already there. I have not confirmed how RegCol treats a column it already holds, but it probably just appends, and then a second call doubles the table.

Take a non-fatigue instance asked twice, first with results A and then with results B. Today the first call sets visibility from A and registers "Item" once; the second sets visibility from B and registers "Item" again, so the manager receives that column twice. With the new lines the second call still sets visibility from B but returns before any registration, so "Item" is registered once. For a fatigue instance asked twice, the helper runs twice today and will run once, and the results are still not consulted.

The obvious alternative is to build a fresh manager per call, but RepTabMan belongs to the base class and the summary promises callers that same instance, so I leave that contract alone. Throwing on the second call would turn a harmless request into a failure. Returning early without touching visibility would be simpler, but it would leave the table tuned to the older results, whereas today the newest ones win. So I move the visibility step ahead of the branch, guarded by the non-fatigue condition, and let a private flag decide only whether columns are registered.

Order matters in two ways. On the first call visibility must still be set before any column is registered, and it is. The flag is set after the visibility step and before registration, so if GetViewProperties throws on bad results, the next call still registers the full layout. If registration itself throws partway, a later call returns the partial layout instead of registering on top of it; I accept that, since registration does not depend on the results passed in. One thing remains to be checked: whether the manager reads visible properties when it renders or already when a column is registered. In the latter case a second call with results that need more columns would not gain them.

A test should call GetAnchors twice on one instance and pin down that the same manager comes back with the same number of columns as after one call, for a fatigue and a non-fatigue type. A further case should use different results in the second call and check that the view factory is asked again with the second list. A single call should give the same columns in the same order as before. The comments describing the method need to mention the repeated call too.

@@ -5,7 +5,8 @@
  * steel settings. GetAnchors then takes one of two paths. A fatigue analysis hands registration to
  * the shared fatigue helper. Any other type sets visible properties from the results, then
  * registers main-table columns for forces, resistances, utilizations, detailing and status,
- * followed by design-data columns for grade and steel anchor resistances.
+ * followed by design-data columns for grade and steel anchor resistances. Columns are registered by
+ * the first call only, and a repeated call just brings the visible properties up to date.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private readonly bool isDetailing;
 
+		/// <summary>
+		/// Set once the columns have been handed to the inherited table manager. That manager lives
+		/// as long as this instance, so registering again would repeat the columns.
+		/// </summary>
+		private bool columnsRegistered;
+
 		public AnchorTablesCAN(ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo, SteelCAN steelSettings, IConnectionChecksResourceProvider connectionChecksResourceProvider,
 			SteelCommon.PresentationLogic.CodeReferences.Providers.ICodeReferenceProvider codeReferenceProvider, ConnectionBasicTypes.Check.Anchors.AnchorsCalculationTypes.IAnchorageViewFactory anchorageViewFactory)
 			: base(analysisType, cultureInfo)
@@ -45,11 +52,26 @@
 
 		/// <summary>
 		/// Returns the same manager instance held by the base class rather than a new one.
-		/// anchorResults is only consulted in the non-fatigue branch, where it drives the visible
-		/// properties.
+		/// anchorResults is only consulted for non-fatigue analysis types, where it drives the
+		/// visible properties. The method may be called repeatedly: each call applies the visible
+		/// properties of the results it is given, but only the first one registers columns.
 		/// </summary>
 		public ReportTableManager GetAnchors(IList<BoltCheckResData> anchorResults)
 		{
+			if (!IsAnalysisTypeFAT)
+			{
+				// Visibility is derived from the actual anchor results and applied before any
+				// column is registered. It is refreshed on every call, because the results may
+				// differ from those of the previous one.
+				RepTabMan.SetVisibleProperties(anchorageViewFactory.GetViewProperties(anchorResults));
+			}
+
+			if (columnsRegistered)
+			{
+				return RepTabMan;
+			}
+			columnsRegistered = true;
+
 			// Fatigue gets a separate layout, and every other analysis type gets the standard
 			// anchor columns below.
 			if (IsAnalysisTypeFAT)
@@ -58,10 +80,6 @@
 			}
 			else
 			{
-				// Visibility is derived from the actual anchor results and applied before any
-				// column is registered.
-				RepTabMan.SetVisibleProperties(anchorageViewFactory.GetViewProperties(anchorResults));
-
 				RepTabMan.RegCol(
 					new ColNameHead("Item", connectionChecksResourceProvider, TableType.MainTable),
 					new ColValue("Name", scc));
